The group management view model builds its member rows in two overloads of GetUsers, one for several roles and one for a single role. Both spell out the same rule for which links count, and both look the same user up three separate times to fill in id, user name and full name. The multi-role form also writes its role match twice, once for the roles text and once for the projects text. State each of these rules once, so the two forms cannot drift apart. The rows, their texts and their order must stay exactly as they are.

Both queries start from the same condition: with showRemoved set, a link is kept when its Id is greater than -1, and otherwise only when its Status is Authenticated. That condition is typed out in full in each overload. If someone changes which links belong in a member list and touches only one of the two, a member can appear in the multi-role listing and be missing from the single-role one, or the other way round, and nothing in the code would point to the mismatch.

The user object inside each row has the same trouble in a noisier form. For every group the query searches the source list by UserId three times, once each for UserId, UserName and FullName. All three searches use the same predicate over the same list, so they land on the same link. One search states that directly, and it removes the impression that the three fields might come from different places.

The multi-role query also computes the roles belonging to a row twice with an identical expression, first for GenerateRolesText and then for GenerateProjectsText. The two texts should describe the same set of roles, so the match deserves a single definition. I keep it as a deferred sequence with the same static type as the present Where result, so both generators receive the same kind of argument, with the roles in the same order.

I considered merging both queries into one builder that takes delegates for the parts that differ. The differing parts are the link conversion, the roles text and the projects text, so such a builder would need several callbacks and would be harder to read than the two queries it replaces. Delegating the single-role form to the multi-role one is not safe either: the single-role form uses role.Name directly, whereas the other goes through GenerateRolesText, and the two texts need not be equal. Three small private static helpers, IsListedLink, AsRowUser and GetLinkedRoles, take the shared rules and leave each query's shape recognisable.

The tempting shortcut is to fill the user from the first link of the group, and that would be wrong. The comment above the multi-role query says the name fields come from the first matching link in the unfiltered list, and the group holds only links that passed the filter. So the search stays on roleUsers or users, and its result goes to AsRowUser. I use First rather than FirstOrDefault, because every group key comes from that very list and a match always exists.

Take one user with two links in this order: Id 5, PendingInvite, FullName "Old Name", then Id 6, Authenticated, FullName "New Name". With showRemoved false, the present lines keep only link 6 in the group but read "Old Name" from link 5. The new lines do the same, since IsListedLink rejects link 5 and First still finds it in the full list. Reading from the group would give "New Name", a visible difference. With showRemoved true, both links pass, because 5 and 6 are above -1, and the row again shows "Old Name".

For the role match, take roles 3, 7 and 9 and a user whose kept links point to 3 and 7. Today each of the two Where expressions yields roles 3 and 7 in list order, and GetLinkedRoles yields the same sequence for both texts. Two links to role 3 still give that role only once, because the roles are what is being filtered, not the links.

The signatures of GetUsers do not move, so the code that calls it with role.Users, a role and NavigationParameter.ShowDeleted keeps compiling and gets the same rows. The class is partial, so I still have to check that none of the three helper names is taken in its other parts. A test should pin the pending-then-authenticated case above for both overloads, a link with Id -1 being left out when showRemoved is true, and a user with links to two roles ending up as one row that holds both links.

@@ -236,22 +236,17 @@
             // and B becomes one row holding both links, with roles text built from A and B. The
             // name fields come from the first matching link in the unfiltered list, which always
             // exists because the group itself came from that list.
-            return roleUsers.Where(d => showRemoved ? d.Id > -1 : d.Status == GroupRoleUserStatus.Authenticated)
+            return roleUsers.Where(d => IsListedLink(d, showRemoved))
                         .GroupBy(d => new { d.UserId })
                         .Select(g => new UserGroupUserRolesViewModel(
-                            new UserViewModel()
-                            {
-                                Id = roleUsers.FirstOrDefault(u => u.UserId == g.Key.UserId).UserId,
-                                UserName = roleUsers.FirstOrDefault(u => u.UserId == g.Key.UserId).UserName,
-                                FullName = roleUsers.FirstOrDefault(u => u.UserId == g.Key.UserId).FullName
-                            },
+                            AsRowUser(roleUsers.First(u => u.UserId == g.Key.UserId)),
                             AsCommonGroupRoleUserViewModelCollection(g.ToList(), roles),
                             NavigationParameter.Group.Id,
                             NavigationParameter.Group.UserId,
                             UserGroupUserRolesViewModel.GenerateRolesText(
-                                roles.Where(r => g.Any(gu => gu.GroupRoleId == r.Id))),
+                                GetLinkedRoles(g, roles)),
                             UserGroupUserRolesViewModel.GenerateProjectsText(
-                                roles.Where(r => g.Any(gu => gu.GroupRoleId == r.Id)),
+                                GetLinkedRoles(g, roles),
                                 Context.Projects)
                             ))
                         .OrderBy(u => u.Group.DisplayName)
@@ -276,15 +271,10 @@
         try
         {
 
-            return users.Where(d => showRemoved ? d.Id > -1 : d.Status == GroupRoleUserStatus.Authenticated)
+            return users.Where(d => IsListedLink(d, showRemoved))
                         .GroupBy(d => new { d.UserId })
                         .Select(g => new UserGroupUserRolesViewModel(
-                            new UserViewModel()
-                            {
-                                Id = users.FirstOrDefault(u => u.UserId == g.Key.UserId).UserId,
-                                UserName = users.FirstOrDefault(u => u.UserId == g.Key.UserId).UserName,
-                                FullName = users.FirstOrDefault(u => u.UserId == g.Key.UserId).FullName
-                            },
+                            AsRowUser(users.First(u => u.UserId == g.Key.UserId)),
                             AsCommonGroupRoleUserViewModelCollection(g.ToList(), role),
                             NavigationParameter.Group.Id,
                             NavigationParameter.Group.UserId,
@@ -300,6 +290,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a link counts towards the user rows: with showRemoved any link whose Id is
+    /// above -1, otherwise only an Authenticated one.
+    /// </summary>
+    private static bool IsListedLink(BrilaTro.API.GroupRoleUserViewModel link, bool showRemoved)
+        => showRemoved ? link.Id > -1 : link.Status == GroupRoleUserStatus.Authenticated;
+
+    /// <summary>
+    /// Takes the identity fields of a user row from one of that user's links.
+    /// </summary>
+    private static UserViewModel AsRowUser(BrilaTro.API.GroupRoleUserViewModel link)
+    {
+        return new UserViewModel()
+        {
+            Id = link.UserId,
+            UserName = link.UserName,
+            FullName = link.FullName
+        };
+    }
+
+    /// <summary>
+    /// Picks, in list order, the roles that at least one of the given links points to.
+    /// </summary>
+    private static IEnumerable<GroupRoleViewModel> GetLinkedRoles(IEnumerable<BrilaTro.API.GroupRoleUserViewModel> links, ICollection<GroupRoleViewModel> roles)
+        => roles.Where(r => links.Any(l => l.GroupRoleId == r.Id));
 
     /// <summary>
     /// Copies each API link into the common type, stamping it with the one given role's name,
